An order with two rows of the same colour, such as Red 2 followed by Red 1, completes too early. Every red item that is delivered counts toward both red rows at once, so two reds satisfy an order that asks for three, and the completion event fires. Any order passed in with repeated colours is affected.

Each delivered item should count toward exactly one row. Rows of the same colour should fill in order, and the order should complete only when the full total has arrived. Orders with one row per colour must behave exactly as they do now, including how surplus items are counted.

Today `AddedItem` walks every row. For each row whose `Content.Type` equals the delivered colour, it bumps `givenAmount[i]`, pushes the count into the row and rereads `Valid`. It then calls `RefreshContentAmount`, which tints the indicator and raises `OnCompleteOrder` once every row is met. Nothing in that loop stops after the first match. A single delivered item is therefore credited to every row that shares its colour.

The comment inside the loop admits this. It says that orders from GenerateFixedSizeOrder have one row per colour, so at most one row matches. That is an assumption about one generator, not a rule the displayer enforces. `GetNewElements` is public and takes any `List<OrderItem>`, and the rule tests already build orders by hand.

Take an order of Red 2 then Red 1. With the current lines, the first red sets both `givenAmount` entries to 1, and the Red 1 row becomes valid. The second red sets both entries to 2. The Red 2 row is now met, and the Red 1 row clamps but stays met. The order completes after two items when three were asked for. A third red would be counted as surplus on both rows.

Under the new behaviour, the first two reds go to row 0 and the third goes to row 1. Only then is every row met and `OnCompleteOrder` raised.

I choose to route each item to a single row rather than merge same-coloured items into one row in `GetNewElements`. Merging would change how many rows `currentPlacedElements` holds. The package assembler probably compares `generator.currentOrderItem.Count` with `currentPlacedElements.Count` and indexes rows by position, so the rows must stay one per order item. Keeping the rows and changing only which row an item lands on leaves the parallel lists and their indices untouched.

The rule for picking the row is simple. Take the first row of that colour whose `givenAmount` is still below its `Content.Amount`. If every row of that colour is already met, take the first row of that colour. If no row has the colour, do nothing. I compare against `givenAmount` rather than the row's `CurrentAmount` or `Valid`, because the row clamps its count. `givenAmount` is the displayer's own unclamped tally, so it is the honest measure of what has been delivered to that row.

The surplus rule is chosen so that one-row-per-colour orders behave exactly as before. Take a single Red 2 row with three adds. The first two find `givenAmount` below 2 and land on row 0. The third finds no unmet red row and falls back to the first red row, which is also row 0. That leaves `givenAmount` at 3 and the row at 2, exactly as the existing comment describes, so I keep that comment next to the increment. An unmatched colour still changes no count and still ends with `RefreshContentAmount`, as it does now.

I put the row search in a small private helper next to `AddedItem`, so the method keeps the same shape as today. It finds one index, bumps it, pushes the count into the row, rereads `Valid`, then refreshes. The public signature of `AddedItem` does not change, so the package assembler's call with `item.Type` still compiles and behaves the same for distinct-colour orders. `AllValid` and the list fields are not affected. The header comment's sentence about `AddedItem` raising "a row's count" becomes misleading, so I rewrite it to state which row is raised.

There is one edge case: a row whose `Amount` is 0. Since `givenAmount` of 0 is not below 0, such a row is never chosen as unmet. It only receives items as the surplus target when it happens to be the first row of its colour. I think that is acceptable, since it already counts as met from the start.

A test in the style of the existing rule tests should pin this down. Build Red 2 then Red 1 with `GetNewElements` and add Red twice. `AllValid` should be false, and `currentPlacedElements[1]` should still report a current amount of 0. After a third Red, `AllValid` should be true. A second case should keep the single-row surplus behaviour: Red 2 alone, three adds, with the row at 2 and the order valid.

@@ -1,8 +1,10 @@
 /*
  * Shows the current order as one DisplayOrderElement row per item and tracks delivery.
  * currentPlacedElements, givenAmount and confirmed are parallel lists sharing indices. AddedItem
- * raises a row's count. RefreshContentAmount pushes the counts into the rows, rereads their Valid
- * flags, tints the indicator and raises OnCompleteOrder once every row is met.
+ * raises the count of a single row: the first row of that colour still short of its Amount, or
+ * the first row of that colour once every one of them is met. RefreshContentAmount pushes the
+ * counts into the rows, rereads their Valid flags, tints the indicator and raises
+ * OnCompleteOrder once every row is met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,20 +120,41 @@
 
     public void AddedItem(OrderItem.ColorType type)
     {
-        for (int i = 0; i < currentPlacedElements.Count; i++)
+        // One item counts toward one row only. Rows of the same colour fill in order, so with
+        // Red 2 followed by Red 1 the first two reds go to the first row and the third to the
+        // second. Orders from GenerateFixedSizeOrder have one row per colour, where this is the
+        // same as raising the only matching row.
+        int row = FindRowFor(type);
+        if (row >= 0)
         {
-            if(currentPlacedElements[i].Content.Type == type)
-            {
-                givenAmount[i]++;
-                // givenAmount keeps counting past the requirement while the row clamps: with
-                // Amount 2, three adds leave givenAmount at 3 and the row at 2. Orders from
-                // GenerateFixedSizeOrder have one row per colour, so at most one row matches.
-                currentPlacedElements[i].CurrentAmount = givenAmount[i];
-                confirmed[i] = currentPlacedElements[i].Valid;
-            }
+            givenAmount[row]++;
+            // givenAmount keeps counting past the requirement while the row clamps: with
+            // Amount 2, three adds leave givenAmount at 3 and the row at 2.
+            currentPlacedElements[row].CurrentAmount = givenAmount[row];
+            confirmed[row] = currentPlacedElements[row].Valid;
         }
 
         RefreshContentAmount();
+    }
+
+    // Returns the first row of this colour whose count is still below its Amount. When every row
+    // of this colour is met the surplus goes to the first of them; -1 means no row has the colour.
+    private int FindRowFor(OrderItem.ColorType type)
+    {
+        int firstMatch = -1;
+        for (int i = 0; i < currentPlacedElements.Count; i++)
+        {
+            if (currentPlacedElements[i].Content.Type != type)
+                continue;
+
+            if (givenAmount[i] < currentPlacedElements[i].Content.Amount)
+                return i;
+
+            if (firstMatch < 0)
+                firstMatch = i;
+        }
+
+        return firstMatch;
     }
 
     // Update is called once per frame
